The class that builds the extraction result says the same things several times. The rule for which documents count as Fss attachments is written out twice in one method, inside a long condition that mixes && and || and needs a comment to be read correctly. The code that makes a named result dictionary is repeated in three places, and one method both loads document streams and decides which document is main. Please state each rule once and separate those two jobs, so the next change to a rule cannot miss a copy. Results for every container must stay exactly as they are.

The worst spot is AddFssAttachmentsDictionaries. Its outer if asks four things at once: whether the flow is Subscription, whether it is Notification, whether the transaction is the first one, and whether any document is an Attachment or an Application. Then the foreach inside filters the same documents with the same two comparisons. The attachment rule therefore lives in two lambdas that must agree, and nothing makes them agree.

If somebody adds a third document type to the foreach filter only, a Notification package that holds just that new type fails the outer check and gets no dictionary, while a Subscription package with the same document gets one. That is a quiet difference, because nothing throws. The comment explaining that && binds tighter than || is a second sign: the condition is right, but a reader has to be told how to parse it.

Looking closer, the Any call in the condition contributes nothing to the result. When it is false, no document matches the filter, so the loop would add nothing even if it were reached. The package check can therefore depend only on flow type and transaction, and the filter can appear once, in the method that adds the dictionaries. Removing the Any is better than moving the shared lambda into a named predicate, because a predicate would keep two passes over the documents where one is enough.

I put the package check into SupportsFssAttachments, with the Subscription case returning first and the Notification case combined with IsFirstTransaction after it. That spells out the existing precedence instead of explaining it. IsFirstTransaction is still read only when the flow is Notification, as the short-circuiting does today, so a Subscription package does not start depending on a property it did not need before.

Take a Notification package in its first transaction with two documents, neither an Attachment nor an Application. Today Any returns false, the body is skipped and zero dictionaries are added. With the new check the package qualifies, the filtered sequence is empty, and zero dictionaries are added. If one of the two is an Application, both forms add exactly one empty dictionary carrying that document's name.

The other branches hold up too. A Subscription package with two Attachment documents and one of some other type gets two dictionaries either way, in container order, since both versions walk container.Documents from the start. A Notification package that is not in its first transaction gets none even if it holds an Application, because the check on IsFirstTransaction still rejects it.

The second repetition is the dictionary itself. The attachment loop and the locally built result both spell out new Dictionary() with a nested list and a Name, three initialisers in all. Two of them differ only in the name, and the third also carries the IsMainDoc pair. CreateDictionary takes the name and any number of pairs, so calling it with a name alone gives an empty list and calling it with the flag gives a list of one.

The pairs have to end up in a real list, not the params array. The present initialisers assign a List<DictionaryPair>, and other code may well append to it later, so handing over a fixed-size array would be a trap. Calling ToList on the params array yields a new, growable list on every call, including the call with no pairs, so no two dictionaries share storage.

For the locally built result, suppose the first document's name is "a.xml". Today result.Dictionaries receives a dictionary named "a.xml" with one pair, IsMainDoc set to "true", followed by a dictionary named by MkFlagsConst.MainDictionaryName with no pairs. The new lines add the same two in the same order. I keep the order deliberately, because a consumer could be reading them by position, and nothing here justifies finding out the hard way.

The third point is CreateDocumentBatch, which filters out excluded types, opens streams, builds entries, sorts them, marks the main one and fills in the batch. Opening streams and choosing the main document are separate concerns, and the documentBatch variable is declared at the very top though it is not filled until the end. I split the loading into CreateDocuments, which returns the entries in container order, and leave CreateDocumentBatch with sorting, marking and assembling. The existing summary about the codes being read once describes the loading half, so it stays above that half.

The skip inside the loop becomes a Where over container.Documents. It is lazy, so DocTypeExcluded is still asked about each document just before that document is handled, and an excluded document still has no stream opened for it. With three documents of which the second is excluded, today the loop continues past the second and produces two entries; the filtered sequence yields the first and third and produces the same two. If all are excluded the list is empty, no document is marked main, and the batch still goes out with an empty list.

I considered going further and pulling the choice of stream into its own method as well. That choice depends on the package's transaction type, the document and the unpackDocContent flag, so the method would mostly pass arguments along for a single caller. I leave it in the loop. I also drop the default value of unpackDocContent on the private method: its job is to forward the caller's choice, and a default there could hide a forgotten argument.

The long qualified names for the Fss flow and document types get three using aliases. Two of those types are both called DocumentType, in Subscription and in Notification, so importing their namespaces would risk an ambiguous name; aliases keep them distinct. The comparisons keep their present operators, Equals for the flow type and == for the document type, since I have no reason to assume the two behave identically for these types. The class is registered in the container as the scoped implementation of IMkResultBuilder, and the constructor and public signatures are untouched, so that registration needs no change.

Tests should pin the outcomes rather than the new private methods. The useful cases are a Subscription package with and without attachments, a Notification package in its first and in a later transaction, a first-transaction Notification with no matching document, the two dictionaries of the locally built result in their order, and a batch where an excluded document would otherwise sort first. The last one matters most for the split, because it shows that exclusion happens before the main document is chosen.

@@ -29,6 +29,9 @@
 using ZalneTro.Abstractions.Container;
 using ZalneTro.Abstractions.Extensions.Regulations;
 using ZalneTro.Abstractions.Managers;
+using FssDocFlowType = ZalneTro.Departments.FSS.DocFlow.DocFlowType;
+using FssNotificationDocumentType = ZalneTro.Departments.FSS.DocFlow.Notification.DocumentType;
+using FssSubscriptionDocumentType = ZalneTro.Departments.FSS.DocFlow.Subscription.DocumentType;
 
 namespace EdoHandler.Regulations.Handlers.MkResult
 {
@@ -83,24 +86,21 @@
         /// Department, document flow and transaction codes are read once and copied into every
         /// document's IdentificationDocInfo; only the document type code varies per document.
         /// </summary>
-        private async Task<DocumentBatch> CreateDocumentBatch(IContainer container, bool useMkOnline, bool unpackDocContent = true)
-        {
-            var documentBatch = new DocumentBatch();
+        private async Task<List<Document>> CreateDocuments(IContainer container, bool unpackDocContent)
+        {
             var documents = new List<Document>(container.Documents.Count);
             var departCode = container.Department.GetCode();
             var docFlowCode = container.Package.DocFlowType.GetCode();
             var transactionCode = container.Package.TransactionType.GetCode();
 
-            foreach (var containerDocument in container.Documents)
-            {
-                // Document types excluded for the MkBuilder operation get no stream and no batch
-                // entry, so they can never become the main document.
-                if (_excludedDocsTypeForOperations.DocTypeExcluded(ExcludeOperationType.MkBuilder,
-                    containerDocument.DocumentType))
-                {
-                    continue;
-                }
-
+            // Document types excluded for the MkBuilder operation get no stream and no batch
+            // entry, so they can never become the main document.
+            var includedDocuments = container.Documents.Where(
+                doc => !_excludedDocsTypeForOperations.DocTypeExcluded(ExcludeOperationType.MkBuilder,
+                    doc.DocumentType));
+
+            foreach (var containerDocument in includedDocuments)
+            {
                 Stream stream;
                 // With unpackDocContent set, the stream comes from the content manager adapter,
                 // which also receives the package's transaction type. Otherwise the stream comes
@@ -131,6 +131,17 @@
                 });
             }
 
+            return documents;
+        }
+
+        /// <summary>
+        /// Loads the container's documents, chooses the main one and wraps them all in a batch
+        /// that is ready for extraction.
+        /// </summary>
+        private async Task<DocumentBatch> CreateDocumentBatch(IContainer container, bool useMkOnline, bool unpackDocContent)
+        {
+            var documents = await CreateDocuments(container, unpackDocContent);
+
             // Documents are sorted ascending by DocTypeCode and the first one becomes main. For
             // example, codes 5, 2 and 7 make the document with code 2 the main one. OrderBy is
             // stable, so documents with equal codes keep container order. If every document was
@@ -141,9 +152,11 @@
                 documents[0].IsMain = true;
             }
 
-            documentBatch.DocsToValidate = documents;
-            documentBatch.UseMkOnline = useMkOnline;
-            return documentBatch;
+            return new DocumentBatch()
+            {
+                DocsToValidate = documents,
+                UseMkOnline = useMkOnline,
+            };
         }
 
         /// <summary>
@@ -157,55 +170,64 @@
             { 
                 Dictionaries = new List<Dictionary>()
             };
-            var fileDictionary = new Dictionary()
-            {
-                Dictionaries = new List<DictionaryPair>()
-                {
-                    new DictionaryPair()
-                    {
-                        Key = MkFlagsConst.IsMainDoc,
-                        Value = "true",
-                    }
-                },
-                Name = container.Documents.First().GetDocumentName(),
-            };
-            var mainDictionary = new Dictionary()
-            {
-                Dictionaries = new List<DictionaryPair>(),
-                Name = MkFlagsConst.MainDictionaryName,
-            };
-
-            result.Dictionaries.Add(fileDictionary);
-            result.Dictionaries.Add(mainDictionary);
+            var mainDocFlag = new DictionaryPair()
+            {
+                Key = MkFlagsConst.IsMainDoc,
+                Value = "true",
+            };
+
+            result.Dictionaries.Add(CreateDictionary(container.Documents.First().GetDocumentName(), mainDocFlag));
+            result.Dictionaries.Add(CreateDictionary(MkFlagsConst.MainDictionaryName));
 
             return new MkResultAdapter(result);
         }
 
+        /// <summary>
+        /// Creates a named dictionary with its own list of the given pairs. Without pairs the list
+        /// is empty.
+        /// </summary>
+        private static Dictionary CreateDictionary(string name, params DictionaryPair[] pairs)
+        {
+            return new Dictionary()
+            {
+                Dictionaries = pairs.ToList(),
+                Name = name,
+            };
+        }
+
+        /// <summary>
+        /// A Subscription package qualifies on its flow type alone. A Notification package must
+        /// also be a first transaction.
+        /// </summary>
+        private static bool SupportsFssAttachments(IContainer container)
+        {
+            var docFlowType = container.Package.DocFlowType;
+
+            if (docFlowType.Equals(FssDocFlowType.Subscription))
+            {
+                return true;
+            }
+
+            return docFlowType.Equals(FssDocFlowType.Notification) &&
+                   container.Package.TransactionType.IsFirstTransaction;
+        }
+
         private void AddFssAttachmentsDictionaries(OnlineMkResultDto dto, IContainer container)
         {
-            // Because && binds tighter than ||, a Subscription package qualifies on its flow type
-            // alone. A Notification package must also be a first transaction and contain an
-            // Attachment or Application document.
-            if (container.Package.DocFlowType.Equals(ZalneTro.Departments.FSS.DocFlow.DocFlowType.Subscription) ||
-                container.Package.DocFlowType.Equals(ZalneTro.Departments.FSS.DocFlow.DocFlowType.Notification) &&
-                container.Package.TransactionType.IsFirstTransaction &&
-                container.Documents.Any(
-                    doc => doc.DocumentType == ZalneTro.Departments.FSS.DocFlow.Subscription.DocumentType.Attachment ||
-                           doc.DocumentType == ZalneTro.Departments.FSS.DocFlow.Notification.DocumentType.Application)) 
-            {
-                // Each Attachment or Application document gets an empty dictionary named after it.
-                // A Subscription package without such documents passes the check above but adds
-                // nothing here.
-                foreach (var document in container.Documents.Where(
-                    doc => doc.DocumentType == ZalneTro.Departments.FSS.DocFlow.Subscription.DocumentType.Attachment ||
-                           doc.DocumentType == ZalneTro.Departments.FSS.DocFlow.Notification.DocumentType.Application))
-                {
-                    dto.Dictionaries.Add(new Dictionary()
-                    {
-                        Dictionaries = new List<DictionaryPair>(),
-                        Name = document.GetDocumentName(),
-                    });
-                }
+            if (!SupportsFssAttachments(container))
+            {
+                return;
+            }
+
+            // Each Attachment or Application document gets an empty dictionary named after it.
+            // A package without such documents passes the check above but adds nothing here.
+            var attachments = container.Documents.Where(
+                doc => doc.DocumentType == FssSubscriptionDocumentType.Attachment ||
+                       doc.DocumentType == FssNotificationDocumentType.Application);
+
+            foreach (var document in attachments)
+            {
+                dto.Dictionaries.Add(CreateDictionary(document.GetDocumentName()));
             }
             
         }
